Switching weapons is only possible with the mouse wheel, one step at a time, so reaching a weapon unlocked early means scrolling through everything in between. Unlocking a type the player already holds also puts it into the rotation a second time, so the wheel stops on the same weapon twice and plays the switch sound with nothing visibly changing. Players should be able to press 1 to 9 to jump straight to the weapon in that position, in unlock order. Each weapon should occupy one position only, while picking up its organ again still refills its ammo.

The weapon manager keeps two lists. weaponsGameObjects holds every hand weapon in the scene. activeWeapons holds the unlocked ones in the order they were unlocked, and activeWeaponID indexes into it. The only way to change weapon is the mouse wheel in Update: a positive axis increments the index and wraps to 0 past the end, and a negative axis decrements it and wraps to the last entry. Either way it calls UpdateActiveWeapon and sets the player's Map.mapInOut to false. The wait flag and the 0.05 second coroutine stop one flick from skipping several weapons.

There are two weaknesses. The first is that selection is strictly sequential. With four or five weapons unlocked, getting back to the first one means several wheel steps, each with its own 0.05 second lockout and switch sound. The second is written into the ActivateHand documentation: calling it again for a type already held adds a second list entry. Both overloads call activeWeapons.Add for every match without checking membership. After picking up a shotgun organ twice the list is claws, shotgun, shotgun. Scrolling from slot 1 to slot 2 then hides and re-shows the same object and plays the sound while the player sees no change.

The two problems belong together. Numbered keys only make sense if a number always means the same weapon. If duplicates stay, key 3 might give the same shotgun as key 2, and slot numbers would drift every time an organ is collected again. So the feature is stable numbered slots. Deduplicating the list is part of it, not a separate fix.

For the hotkeys I map Alpha1 to slot 0, up to nine slots, held in a private constant next to the wait flag. I use KeyCode.Alpha1 plus the loop index, which is valid enum arithmetic in C#, and check Input.GetKeyDown so a held key does not reselect every frame. The loop bound is the smaller of the number of unlocked weapons and nine, via Mathf.Min. A key with no weapon behind it is simply never polled, so pressing 5 with two weapons does nothing. Pressing the key of the weapon already in hand is ignored when activeWeaponID already equals that slot and activeWeapon is that object. That avoids replaying the switch sound for a no-op, which is the same annoyance the duplicate entries cause. The check compares activeWeapon as well because UpdateActiveWeapon leaves activeWeapon untouched when the list is empty. Comparing the object as well as the index is stricter than comparing the index alone.

I also want the wheel and the keys to share one path to a selected weapon. Otherwise the map-closing side effect and the index bookkeeping would be written three times. So I add a public SelectWeapon(int) that stores the index, calls UpdateActiveWeapon and sets mapInOut to false, in the same order the wheel blocks use today. The wheel blocks now compute the next or previous index in a local and hand it over. The empty-list rule moves into SelectWeapon: if activeWeapons is empty the index becomes 0. That keeps the documented "an empty list stays at 0" behaviour for both directions. Scrolling down with nothing unlocked computes -1 and ends up at 0, as the present nested if does. Scrolling with no weapons still closes the map, as it does today, because SelectWeapon always performs that step.

I considered putting the hotkey polling inside an else after the wheel branches. Calling it unconditionally after them is simpler, though. It does not depend on the wait flag, because key presses are discrete events and do not need the wheel's debounce. The polling runs before UpdateAmmoCount, so the ammo panel reflects the new weapon in the same frame.

For deduplication, both ActivateHand overloads carry the same loop, differing only in where the hand type comes from. I pull the loop into one private helper that takes a Weapons value. The overloads become one-line forwards passing organWithWeapon.myWeaponType and weaponhand.HandType. Both values are already compared with myWeapon.HandType, so they must be of the Weapons enum for the present code to compile. Inside the helper a matching object is added only if activeWeapons does not already contain it. Setup is still called for every match, so a repeated pickup keeps refilling ammo as the current comment promises. That comment now has to say the weapon keeps its existing slot instead of gaining a second entry. The helper still ends with UpdateActiveWeapon, so the weapon in hand after an unlock is unchanged: the first unlock shows slot 0, and later unlocks keep whatever was selected.

The callers keep working unchanged. The scenario start weapon still goes through ActivateHand with a WeaponHand. The tutorial check that reads activeWeapon and its HandType still finds the same object, because after the first unlock activeWeapon is set exactly as before. activeWeapons, activeWeaponID and activeWeapon keep their names and public visibility.

Here is one example under the present lines. Claws are unlocked, then the shotgun organ is picked up twice, giving activeWeapons claws, shotgun, shotgun. With activeWeaponID at 0, one scroll up shows the shotgun at index 1. A second scroll moves to index 2, where the same shotgun is hidden, shown again and the switch sound plays. Under the new lines the list is claws, shotgun, the second pickup only refills the shotgun through Setup, and the second scroll wraps to the claws at index 0.

A second example concerns hotkeys. Claws and the shotgun are unlocked, in that order, and the claws are in hand. Pressing 2 selects index 1, shows the shotgun, plays the switch sound and closes the map. Pressing 2 again does nothing. Pressing 3 does nothing, because only two slots are polled. Pressing 1 returns to the claws. Today none of these keys has any effect.

Some edge cases need care. If weaponsGameObjects holds two distinct objects of the same type, both are still added on the first unlock, because membership is checked per object and not per type. That matches the current matching rule and only stops the same object being added twice. With more than nine weapons the tenth and later ones are reachable only by wheel, which seems acceptable since slot numbers still match unlock order. The Alpha keys are not used elsewhere in this manager, but other scripts may already read them. That still has to be checked, though digits are probably free in a shooter with mouse-wheel switching.

The class summary should also mention the slots and keys, so that anyone reading the list description knows the order has meaning for input. The ActivateHand summaries keep their length, since the Organ overload documents the shared behaviour and the WeaponHand one still refers to it.

A test should pin down several behaviours. Unlocking the same type twice leaves one entry per object and calls Setup twice. Scrolling with an empty list leaves activeWeaponID at 0 in both directions. Wrap-around in both directions matches the previous results for lists of one and several weapons. A hotkey beyond the unlocked count changes nothing. The hotkey for the current weapon does not trigger SoundSwitchGun, and a hotkey for another slot selects it and sets mapInOut to false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Owns every hand weapon object. activeWeapons holds the ones unlocked, in the order they were
-/// unlocked, and activeWeaponID indexes into it.
+/// unlocked, and activeWeaponID indexes into it. Each weapon holds exactly one slot in that list,
+/// and the number keys 1 to 9 select the first nine slots directly, beside the scroll wheel.
 /// </summary>
 public class WeaponManager : MonoBehaviour
 {
@@ -14,6 +15,9 @@
 
     private bool wait;
 
+    // Number of weapon slots reachable with the keys 1 to 9.
+    private const int HOTKEY_COUNT = 9;
+
     public GameObject activeWeapon;
     public int activeWeaponID;
 
@@ -48,38 +52,32 @@
             wait = true;
             StartCoroutine(waitforMouseFeedback());
 
-            activeWeaponID++;
             // Scrolling up past the last weapon wraps to the first; an empty list stays at 0.
-            if(activeWeaponID > activeWeapons.Count - 1)
-            {
-                activeWeaponID = 0;
-            }
-
-            UpdateActiveWeapon();
-            GameObject.Find("Player").GetComponent<Map>().mapInOut = false;
+            int nextID = activeWeaponID + 1;
+            if(nextID > activeWeapons.Count - 1)
+            {
+                nextID = 0;
+            }
+
+            SelectWeapon(nextID);
         }
         else if (Input.GetAxis("Mouse ScrollWheel") < 0f && !wait)
         {
             wait = true;
             StartCoroutine(waitforMouseFeedback());
 
-            activeWeaponID--;
             // Scrolling down below 0 wraps to the last weapon; an empty list stays at 0.
-            if(activeWeaponID < 0)
-            {
-                if(activeWeapons.Count == 0)
-                {
-                    activeWeaponID = 0;
-                }
-                else
-                {
-                    activeWeaponID = activeWeapons.Count - 1;
-                }
-            }
-
-            UpdateActiveWeapon();
-            GameObject.Find("Player").GetComponent<Map>().mapInOut = false;
-        }
+            int previousID = activeWeaponID - 1;
+            if(previousID < 0)
+            {
+                previousID = activeWeapons.Count - 1;
+            }
+
+            SelectWeapon(previousID);
+        }
+
+        // Keys 1 to 9 pick the weapon in that slot directly, in unlock order.
+        CheckHotkeys();
 
     
         //UpdateAmmoCount
@@ -112,6 +110,39 @@
             CartridgeAmmoText.text = "" ;
         }
         
+    }
+
+    /// <summary>
+    /// Makes activeWeapons[weaponID] the weapon in hand and closes the map. With an empty list the
+    /// index falls back to 0.
+    /// </summary>
+    public void SelectWeapon(int weaponID)
+    {
+        if(activeWeapons.Count == 0)
+        {
+            weaponID = 0;
+        }
+
+        activeWeaponID = weaponID;
+        UpdateActiveWeapon();
+        GameObject.Find("Player").GetComponent<Map>().mapInOut = false;
+    }
+
+    private void CheckHotkeys()
+    {
+        int slotCount = Mathf.Min(activeWeapons.Count, HOTKEY_COUNT);
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                // The key of the weapon already in hand does nothing, so the switch sound is not replayed.
+                if (i != activeWeaponID || activeWeapon != activeWeapons[i])
+                {
+                    SelectWeapon(i);
+                }
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -137,51 +168,45 @@
     }
 
     /// <summary>
-    /// Unlocks every weapon whose type matches the organ. Calling it again for a held type adds a
-    /// second list entry and refills its ammo through Setup.
+    /// Unlocks every weapon whose type matches the organ. Calling it again for a held type keeps the
+    /// weapon in its existing slot and only refills its ammo through Setup.
     /// </summary>
     public void ActivateHand(Organ organWithWeapon)
     {
+        UnlockWeapons(organWithWeapon.myWeaponType);
+    }
+
+    /// <summary>
+    /// Same as the Organ overload, matched on the asset's HandType.
+    /// </summary>
+    public void ActivateHand(WeaponHand weaponhand)
+    {
+        UnlockWeapons(weaponhand.HandType);
+    }
+
+    private void UnlockWeapons(Weapons handType)
+    {
         //Check les armes a retrouver avec l'organe que l'on recois comme arguement
-        for (int i = 0; i< weaponsGameObjects.Count; i++)
-        {   
+        for (int i = 0; i < weaponsGameObjects.Count; i++)
+        {
             //Check dans l'ensemble de mes armes si j'ai une arme qui match avec l'organe que j'ai recu
-            if(weaponsGameObjects[i].GetComponent<Weapon>().myWeapon.HandType == organWithWeapon.myWeaponType)
-            {
-                //si oui je prend l'arme trouver , je l'ajoute dans la liste des armes active et lance le setup pour donner les caractéristiques
-                activeWeapons.Add(weaponsGameObjects[i]);
-
+            if (weaponsGameObjects[i].GetComponent<Weapon>().myWeapon.HandType == handType)
+            {
+                // A weapon already held keeps its slot, so the number keys always reach the same weapon.
+                if (!activeWeapons.Contains(weaponsGameObjects[i]))
+                {
+                    activeWeapons.Add(weaponsGameObjects[i]);
+                }
+
+                //lance le setup pour donner les caractéristiques (et recharger les munitions)
                 weaponsGameObjects[i].GetComponent<Weapon>().Setup();
             }
-            
-        }
-
+
+        }
         //Update the active hand
         UpdateActiveWeapon();
     }
 
-    /// <summary>
-    /// Same as the Organ overload, matched on the asset's HandType.
-    /// </summary>
-    public void ActivateHand(WeaponHand weaponhand)
-    {
-        //Check les armes a retrouver avec l'organe que l'on recois comme arguement
-        for (int i = 0; i < weaponsGameObjects.Count; i++)
-        {
-            //Check dans l'ensemble de mes armes si j'ai une arme qui match avec l'organe que j'ai recu
-            if (weaponsGameObjects[i].GetComponent<Weapon>().myWeapon.HandType == weaponhand.HandType)
-            {
-                //si oui je prend l'arme trouver , je l'ajoute dans la liste des armes active et lance le setup pour donner les caractéristiques
-                activeWeapons.Add(weaponsGameObjects[i]);
-
-                weaponsGameObjects[i].GetComponent<Weapon>().Setup();
-            }
-
-        }
-        //Update the active hand
-        UpdateActiveWeapon();
-    }
-
     IEnumerator waitforMouseFeedback()
     {
         yield return new WaitForSeconds(0.05f);
